Whenever several items are gained or lost in quick succession, for example when a chest is emptied or a recipe uses many ingredients, the info menu stacks one pop-up per item with no upper bound. The messages pile up under the message parent and can run past the panel or cover the screen until each one expires. Designers want to set, per menu in the Inspector, how many messages may be on screen at once. When a new one arrives and the limit is reached, the oldest should disappear at once. Existing menus must keep today's unlimited behaviour unless a limit is set.

Today Message instantiates the "Prefabs/UI/Message" prefab under transformParentMsg, forces a canvas update, fills in the item's name, signed amount and sprite, and appends the component to msgs. Nothing checks how many messages already exist. Ten inventory changes in one frame give ten children under the parent and ten entries in msgs. The header comment says the messages are destroyed later, probably by the message itself after a tween, so the pile-up only lasts until they expire. With a vertical layout parent it can still push messages well beyond the panel in the meantime.

I want a public int, maxMessages, so it shows up in the Inspector. Zero or less means no limit, and the default is 0. That default matters. Callers such as the level setup only assign transformParentMsg, and the item tests expect three messages in msgs after three gains. With the default the behaviour is exactly what it is now. I'd rather use a sentinel than a nullable or a separate bool toggle, because a bare int with a tooltip is what a designer expects on a MonoBehaviour.

The limit is enforced before the prefab is instantiated, not after. This way the new message is laid out, and its parent's rect width is read for SetInfo, without the oldest one still taking space. I put the logic in its own private method called at the top of Message, so Message keeps reading as "make the message".

Counting is the subtle part. Update only removes the head of msgs, and only when that object is already destroyed. The existing comment says so: a destroyed message behind a live one stays listed. If I counted msgs.Count directly, such stale entries would count against the limit and could make me dismiss a live message too early. So the method first prunes every destroyed entry with RemoveAll(m => m == null). Because the list is typed as UIInfoMenuMsg, that comparison uses Unity's overloaded equality, and destroyed components compare equal to null. The pruning runs only when a limit is set, so the unlimited path leaves msgs exactly as it is today. Update stays unchanged, and its comment stays true.

Then, while msgs.Count is at least maxMessages, I take msgs[0], remove it from the list at once, deactivate its GameObject and call Destroy on it. Removing it from the list right away matters because Destroy is deferred to the end of the frame. If I waited for Update to notice, the loop would never end, and a second Message call in the same frame would count the old entry again. Deactivating first matters for layout: a VerticalLayoutGroup ignores inactive children, so the parent stops reserving room for the dismissed message before the new one is added. The message's own expiry tween probably targets that object. DOTween's safe mode should tolerate the target going away, but that still has to be checked against UIInfoMenuMsg.

For an example, take maxMessages = 3 and four gains in a row. At present msgs holds four entries and transformParentMsg has four children. With the change, the fourth call finds three live entries, hides and destroys the first, and adds the new one. msgs holds three entries and three children remain active. With maxMessages = 1, every call clears the previous message, so only the newest is shown. With maxMessages = 0 or -5, the method returns at once and the four-message case is unchanged.

I also update the header comment, which describes Message as simply appending, so it mentions the optional cap. A test should pin down three things. First, with the default, three gains still leave three entries. Second, with maxMessages = 2 and three gains, msgs.Count is 2 and the first message's GameObject is inactive right away, so it is gone from the parent once the frame ends. Third, a destroyed entry stuck behind a live one does not cause an extra dismissal when a limit is set.

@@ -2,7 +2,8 @@
  * Shows pop-up messages for inventory gains and losses. Message instantiates a prefab from
  * Resources under transformParentMsg, fills it with the item's name, signed amount and sprite, and
  * appends it to msgs. Update then drops the head of msgs once that message object has been
- * destroyed.
+ * destroyed. When maxMessages is above zero, Message first dismisses the oldest live messages
+ * so that no more than maxMessages are shown at once; zero or less keeps the list unbounded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject infoMsgGO;
     public List<UIInfoMenuMsg> msgs;
     public Transform transformParentMsg;
+    [Tooltip("Most messages shown at once; the oldest is dismissed to make room. 0 or less means no limit.")]
+    public int maxMessages = 0;
 
     private void Awake()
     {
@@ -37,6 +40,8 @@
 
     public void Message(InventoryElement inventoryElement)
     {
+        MakeRoomForMessage();
+
         infoMsgGO = Instantiate(Resources.Load<GameObject>("Prefabs/UI/Message"), transformParentMsg);
 
         Canvas.ForceUpdateCanvases();
@@ -61,6 +66,27 @@
         msgs.Add(msg);
     }
 
+    // Dismisses the oldest live messages until one more fits under maxMessages. Entries whose
+    // object is already destroyed are dropped first so they do not count against the limit.
+    private void MakeRoomForMessage()
+    {
+        if (maxMessages <= 0)
+            return;
+
+        msgs.RemoveAll(m => m == null);
+
+        while (msgs.Count >= maxMessages)
+        {
+            UIInfoMenuMsg oldest = msgs[0];
+            msgs.RemoveAt(0);
+
+            // Hidden at once so the layout group stops reserving space for it; Destroy only
+            // takes effect at the end of the frame.
+            oldest.gameObject.SetActive(false);
+            Destroy(oldest.gameObject);
+        }
+    }
+
     void Update()
     {
         if (msgs.Count == 0)
